An onboarding step that ends without being completed stays eligible forever. A step the player keeps dismissing comes back every time its conditions are met, with no limit. Sequences need an opt-in way to give up after a set number of dismissals. Once that number is reached, the step should be treated as finished and stay skipped across sessions, just like a completed one.

The dismissal count must persist across sessions. Sequences that do not opt in must behave exactly as today: same completion flag and no extra stored values.

Today a sequence's fate rests on one persisted flag. `isComplete` reads and writes a bool in `m_PersistentData` under `m_IsCompleteKey`, which is the sequence key with "is_complete_key" appended. `CheckOnboardingConditions` returns true straight away when that flag is set, and `Activate` skips `ActivationHelper`. `EndSequence(bool completed)` writes the flag, runs `EndSequenceHelper`, and releases the shared slot through `ClearCurrentSequence`. The comment there already says the consequence: passing false leaves the step eligible to run again. I know `IdleGoldSequence` ends itself with `EndSequence(false)`, so this path is used. Nothing counts how often it happens, so there is no way to stop a step that the player has turned down many times.

The gap is the missing memory of declines. The base class stores whether a step finished, but not how many times it ended unfinished. Without that number, no subclass can decide to retire itself, short of keeping its own persisted counter. That would repeat the key-building and storage logic the base already owns.

I want the cap to live in the base class, next to the completion flag. It should be opt-in through a fourth constructor argument, `maxDeclines`. The existing three-argument constructor stays and chains to the new one with 0, which I define as "no cap". Every current subclass still compiles unchanged and gets today's behaviour. The alternative is an optional parameter on the single constructor. That would also compile for callers, but the chaining overload keeps the existing signature intact and makes the default explicit in one place. A virtual property that subclasses override is another option. I prefer the constructor argument because the cap belongs to the sequence's fixed configuration, like its key, and a field set once is simpler than a virtual read during `EndSequence`.

The count is stored in `m_PersistentData` under a second key, built the same way as the first: the sequence key plus "decline_count_key", again with no separator. A restart of the app then keeps the count, just as it keeps the completion flag. I read it through `GetValue<int>` with a default of 0 and write it with `SetValue<int>`. These mirror the generic bool calls the file already makes. That the store handles int the same way it handles bool is probably so, since the API is generic, and it is worth confirming. The existing "is_complete_key" entry is untouched, so saved completion states keep their meaning. I expose the count as a public `declineCount` getter with a private setter, matching the shape of `isComplete`. Tests and debug views can then read it.

Inside `EndSequence` the logic runs only when `completed` is false and `m_MaxDeclines` is greater than 0. It adds one to the persisted count and writes it back. If the new count has reached the cap, it turns `completed` to true before the flag is persisted. The rest of the method is unchanged in order: persist the flag, call `EndSequenceHelper`, clear the slot. I also rewrite the comment above it, because "passing false leaves the step eligible to run again" is no longer true once a cap is reached. The file's header comment gets a matching sentence.

Take a sequence built with key "idle_gold" and a cap of 3. Under the present lines, each `EndSequence(false)` writes false to "idle_goldis_complete_key". The step keeps coming back no matter how many times it ends. Under the new lines, the first call writes 1 to "idle_golddecline_count_key" and false to the completion key. The second writes 2 and false. The third writes 3, sees 3 >= 3, and writes true to the completion key. From then on `CheckOnboardingConditions` returns true immediately and `Activate` does nothing. A sequence built with the three-argument constructor calling `EndSequence(false)` gives exactly what it gives today: false is stored and no decline key is ever written.

There are a few edge cases. A negative or zero cap means no cap, because the guard is `m_MaxDeclines > 0`. A cap of 1 retires the step on its first decline. `EndSequence(true)` never touches the counter, so a step that is completed normally keeps whatever count it had, which is harmless. I only count when a cap is set. That way, uncapped sequences like the idle gold one do not start writing an extra value on every end. If a count from an earlier build already sits above a newly lowered cap, the next decline still retires the step, because the check is greater-or-equal rather than equal.

Nothing else has to change. Existing subclasses keep calling the three-argument constructor. A system test that asserts `IdleGoldSequence` stays incomplete after `EndSequence(false)` keeps passing, because that sequence does not opt in. A sequence that wants the cap passes it in its `base(...)` call.

A test should pin down several things. With a cap of N, the first N-1 unfinished ends leave `isComplete` false and raise `declineCount` by one each time. The Nth end sets `isComplete` true and leaves the slot cleared. After that, `CheckOnboardingConditions` returns true without calling the helper. A second test should build a sequence without a cap, end it unfinished several times, and check that `declineCount` stays 0 and `isComplete` stays false. A third should check that `EndSequence(true)` leaves the count alone.

@@ -3,19 +3,24 @@
  * current-sequence slot on the onboarding model. Subclasses implement the per-poll logic and the
  * cleanup in EndSequenceHelper, and may hook events in ActivationHelper, which Activate skips once
  * the step is done. Completion is persisted in the persistent data under the sequence key plus a
- * fixed suffix, so a finished step stays skipped across sessions.
+ * fixed suffix, so a finished step stays skipped across sessions. A subclass may also cap how many
+ * times the step can end without being completed; the count is persisted under a second suffix,
+ * and once the cap is reached the step is persisted as complete so it stops re-triggering.
  */
 namespace UI.Models.OnboardingSequences
 {
     public abstract class OnboardingSequence
     {
         private const string k_IsCompleteKeySegment = "is_complete_key";
+        private const string k_DeclineCountKeySegment = "decline_count_key";
 
         #region member variables
         protected DataContainer m_DataContainer;
         protected BelroLix.Domain.PersistentData m_PersistentData;
         protected string m_SequenceKey;
         private string m_IsCompleteKey;
+        private string m_DeclineCountKey;
+        private int m_MaxDeclines;
         #endregion
  
         #region abstracts
@@ -24,12 +29,21 @@
  
         #region constructors
         public OnboardingSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, string sequenceKey)
+            : this(dataContainer, persistentData, sequenceKey, 0)
+        {
+        }
+
+        // maxDeclines caps how many times the step may end without being completed; zero or less
+        // means no cap, which is what the three-argument constructor uses.
+        public OnboardingSequence(DataContainer dataContainer, BelroLix.Domain.PersistentData persistentData, string sequenceKey, int maxDeclines)
         {
             m_DataContainer = dataContainer;
             m_PersistentData = persistentData;
-            // For example, sequence key "boss" becomes "bossis_complete_key"; no separator is
-            // added.
+            // For example, sequence key "boss" becomes "bossis_complete_key" and
+            // "bossdecline_count_key"; no separator is added.
             m_IsCompleteKey = sequenceKey + k_IsCompleteKeySegment;
+            m_DeclineCountKey = sequenceKey + k_DeclineCountKeySegment;
+            m_MaxDeclines = maxDeclines;
         }
         #endregion
 
@@ -48,6 +62,15 @@
             }
         }
 
+        public int declineCount
+        {
+            get {return m_PersistentData.GetValue<int>(m_DeclineCountKey, 0);}
+            private set
+            {
+                m_PersistentData.SetValue<int>(m_DeclineCountKey,value);
+            }
+        }
+
         public bool isCurrentSequence
         {
             get {return m_MainModel.currentSequence == this;}
@@ -63,8 +86,16 @@
         
         protected void EndSequence(bool completed)
         {
-            // The flag is persisted first, then the subclass cleans up, then the slot is released;
-            // passing false leaves the step eligible to run again.
+            // The flag is persisted first, then the subclass cleans up, then the slot is released.
+            // Passing false leaves the step eligible to run again, unless a decline cap was given
+            // and this end reaches it, in which case the step is persisted as complete.
+            if (!completed && m_MaxDeclines > 0)
+            {
+                int declines = declineCount + 1;
+                declineCount = declines;
+                if (declines >= m_MaxDeclines)
+                    completed = true;
+            }
             isComplete = completed;
             EndSequenceHelper();
             m_MainModel.ClearCurrentSequence(this);
